When setting up the screen manager fails while a screen is being handed to the base class, the exception that comes out says nothing about which screens were being registered. All registrations run in one long constructor, so without line numbers in the trace there is nothing to narrow the search. Make such a failure say which group of screens was being registered, together with the original reason, and keep the original exception available for diagnosis. Callers will see a different exception type in that case. Successful start-up must stay as it is, including the registration order.

The constructor of FortiusScreenManager is a flat run of add_screen calls, and nothing around them deals with failure. Whatever add_screen throws leaves the constructor untouched. Every call has the same shape and sits in the same method, so a stack trace without line numbers shows add_screen called from the constructor and stops there. Whether the culprit is my_info_screen or something near the end of the list is left to guesswork. I don't know which failures add_screen can really produce, but it is the one place where the base class takes over each screen, so the context is worth having.

Ideally the message would name the exact screen. That means either setting a label before every single call or sending every call through a helper that takes a name. The helper would also need the parameter type of add_screen, which belongs to the base class and which I would rather not pin down here. Both routes touch every registration and give each new screen one more thing to keep in step. The list already falls into natural runs, though: the main and settings screens, the import and export screens, the user and training screens, and the multi screens. Naming the run is a good part of the benefit for very little upkeep.

So I give each run its own private method and let the constructor call the four in turn inside one try block. A local string, group, is set before each call, so the catch always knows which run was active. The split has a second advantage: the method name, such as add_user_screens, normally turns up in the trace of the inner exception, even where no line numbers are available. Wrapping the existing list directly in a try would push every line one level deeper and still give no group without extra markers in between.

Take a failure on my_id_card where the exception's message is "device lost". Today the caller gets that exception as it stands, and the text is just "device lost". Under the new lines it gets an InvalidOperationException reading "Could not register the user and training screens: device lost", with the first exception as InnerException. If my_info_screen fails the same way, the text says "main and settings" instead, because group still has its starting value.

The changes to the type and the message are what a caller can notice. Code that catches a specific exception type around the construction would no longer match and would have to look at the inner exception. MenuApp creates the manager with a plain parameterless new and stores it in my_screenmanager, so that call compiles as before, and on failure the assignment still never happens. Whether some handler further out filters on a type has to be checked. I keep rethrowing rather than carrying on with the next group, because a manager with only part of its screens would probably fail later in a far more confusing way.

The new handling has a limit. The field initializers run before the constructor body, so an exception from a screen's own constructor never reaches the try block and comes out as it does now. That is acceptable, since such a trace normally contains the constructor of the screen in question and so already identifies it.

Order matters, because the base class may depend on it. The groups are cut at points in the existing sequence and run in that same sequence, so each screen is registered at the same position as before. The comments that send the reader to the constructor for the registration call would become wrong, so they now point to the group methods, and the advice to follow field declaration order stays.

A test should pin down that a normal construction registers the screens in field order, each once. For the failure side, it should make one registration throw and check that the message contains the right group and the original text, and that InnerException is the very same object. A failure in the first group and one in a later group are both worth covering, since together they show that the label moves on with the calls.

@@ -3,8 +3,8 @@
  * when the manager is constructed. The screens sit in public fields so other code can reach a
  * specific screen directly through this manager. Field initializers run before the constructor
  * body, so every screen object already exists by the time it is passed to add_screen. Adding a
- * screen therefore takes two edits: a field here and a matching registration call in the
- * constructor.
+ * screen therefore takes two edits: a field here and a matching registration call in the method
+ * for its group, which the constructor runs.
  */
 using Microsoft.DirectX.Direct3D;
 using system = System;
@@ -21,8 +21,8 @@
 {
 	/// <summary>
 	/// Each of the 40 screen fields below is constructed once per manager and matched by exactly
-	/// one add_screen call in the constructor. A field without a call would exist but never be
-	/// handed to the base class.
+	/// one add_screen call in the group methods that the constructor runs. A field without a call
+	/// would exist but never be handed to the base class.
 	/// </summary>
 	public class FortiusScreenManager : ScreenManager
 	{
@@ -76,10 +76,35 @@
 		public ScreenServer multi_server_screen = new ScreenServer();
 		public ScreenStartServer multi_startserver_screen = new ScreenStartServer();
 
+		/// <summary>
+		/// Registers the screens group by group. If a group fails, the exception names that group
+		/// and carries the original exception as its inner exception.
+		/// </summary>
 		public FortiusScreenManager()
 		{
-			// Registration follows field declaration order. A new screen appended to the fields
-			// should be appended here too, so the two lists can be compared line by line.
+			string group = "main and settings";
+			try
+			{
+				add_main_screens();
+				group = "import and export";
+				add_transfer_screens();
+				group = "user and training";
+				add_user_screens();
+				group = "multi";
+				add_multi_screens();
+			}
+			catch (system.Exception ex)
+			{
+				throw new system.InvalidOperationException(
+					"Could not register the " + group + " screens: " + ex.Message, ex);
+			}
+		}
+
+		private void add_main_screens()
+		{
+			// Registration follows field declaration order, here and through the group methods
+			// below. A new screen should take the same position in both lists, so the two can be
+			// compared line by line.
 			add_screen(my_main_screen);
 			add_screen(my_info_screen);
 			add_screen(my_sysops_screen);
@@ -93,6 +118,10 @@
 			add_screen(my_parcours);
 			add_screen(my_weather_settings);
 			add_screen(my_video_select_screen);
+		}
+
+		private void add_transfer_screens()
+		{
 			add_screen(my_cosmos_import_screen);
 			add_screen(my_cosmos_export_screen);
 			add_screen(my_user_import_screen);
@@ -101,6 +130,10 @@
 			add_screen(my_program_export_screen);
 			add_screen(my_score_import_screen);
 			add_screen(my_scores_export_screen);
+		}
+
+		private void add_user_screens()
+		{
 			add_screen(my_catnvid_settings);
 			add_screen(my_user_options);
 			add_screen(my_id_card);
@@ -110,6 +143,10 @@
 			add_screen(my_team_screen);
 			add_screen(my_train_program);
 			add_screen(my_new_train_program);
+		}
+
+		private void add_multi_screens()
+		{
 			add_screen(my_rlv_multi_screen);
 			add_screen(my_cat_multi_screen);
 			add_screen(multi_register_screen);
